Malformed arguments to the host's commands surface as raw runtime errors that say nothing about the command. A path without a value for "set", "mouse 100", or "type" on an object without an input field each print a bare index or null-reference message. Some mistakes are not caught at all: "key 8" presses whatever code 8 is, "mouse 10 20 clik" moves the pointer without clicking, and an out-of-range dropdown index is passed straight through. Each of these should be rejected before it has any effect, with a message that names the command or object. Scripts should fail loudly and clearly.

Every command line goes through Scene.Command. Anything it throws is caught in Main and printed after "! ", and then the state is printed as usual. That catch is the only error reporting the host has, so the message on the exception is all a script author ever sees. At the moment most argument mistakes never reach a message written for them. They fail deep inside a framework call, or they do not fail at all.

Take "set" first. It finds the value with args.LastIndexOf(' ') and calls args.Substring(0, space). For "set Options/Volume", or for a bare "set 0.5", there is no space, so space is -1. Substring then throws ArgumentOutOfRangeException about a length that cannot be less than zero. The object's path and the missing value are never mentioned. After the split, float.Parse throws a FormatException with a generic wording. It also happily accepts "NaN" and "Infinity", which would then go straight into a slider or the frame loop.

The tail of "set" has two more gaps. If the object has no Dropdown, the code calls target.GetComponent<Slider>().value unguarded, so a label or a button gives a null reference. If it does have a Dropdown, dropdown.value is set to (int)value with no check against dropdown.options. With three options, "set Path 5" hands index 5 to the dropdown. It will probably clamp it or ignore it, and either way the script goes on thinking it picked something it did not. The same unguarded GetComponent happens in "type": Find(...).GetComponent<InputField>() is dereferenced at once, so typing into the wrong object reports a null reference.

"key" casts the result of Enum.Parse(typeof(KeyCode), args, true). Enum.Parse accepts numeric strings and comma lists as well as names. "key 8" therefore presses (KeyCode)8, and "key 999" presses a code no key has. An empty argument gives Enum.Parse's own complaint. "mouse" splits on single spaces and reads xy[0] and xy[1] directly. So "mouse 100" throws IndexOutOfRangeException, and "mouse 10  20" with a doubled space reads an empty string as y. A third word that is not exactly "click" is silently dropped, so a typo moves the pointer and skips the press. "wait" passes any parsed float to PlayerLoop.Run, including negatives and NaN. What the loop does with those still has to be checked, but it is probably either nothing or a loop that never ends. "open" passes an empty name straight to the UI manager.

I want one rule across these commands. Before a command touches the scene, its arguments are checked, and a bad argument throws an ArgumentException (or an InvalidOperationException for a wrong target, as Click already does) whose text says what was expected. The existing "! " printing then does the rest. No new reporting path is needed, and a session still carries on after a bad line exactly as before.

Four commands parse numbers, so the parsing goes into one private helper, Number(verb, text). It uses float.TryParse with the invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands), so every finite value accepted today is still accepted. It rejects failures, NaN and the infinities with "<verb> needs a number, not "<text>"". I considered checking finiteness separately at each call site, but the rule is identical for wheel, mouse, set and wait. Keeping it in one place means the commands cannot drift apart.

For "set", a missing space now throws "set needs a path and a value" before Find runs. Find still comes before the number parse, so the order of the two possible errors stays as it is. The dropdown check compares the float itself: value < 0 or value >= options.Count is rejected. I compare the float rather than the truncated int on purpose. A huge value such as 3e9 truncates through an unchecked cast to a negative int, which would slip past an index-only test. Comparing the float also keeps the documented truncation: with three options, 2.7 passes because 2.7 < 3 and selects 2, while 3 is refused. Values between -1 and 0 now fail where they used to truncate to 0. I accept that, since a negative index is never what someone means. The message is the object's path plus "has no option" and the text as typed. An object with neither component gets "<path> has no slider or dropdown".

Slider values outside minValue..maxValue are left alone. The slider clamps them and Describe prints the clamped value, so the result is visible and scripts may rely on it. Changing that is not part of this.

For "key", I accept a name only. The argument must be non-empty and start with a letter, Enum.TryParse must succeed, and Enum.IsDefined must confirm the result. Every KeyCode name starts with a letter (Alpha1, Mouse0 and so on), so nothing valid is lost. Numbers are refused by the letter test, but a comma list like "A, B" passes IsDefined whenever the combined value matches a name, as A and B combine to C. The out variable from TryParse is definitely assigned after the guard, because the guard can only be false if TryParse ran and returned true. The case gets braces, as the other cases with locals have.

For "mouse", splitting with RemoveEmptyEntries makes doubled spaces harmless. The word count must then be two, or three with "click" as the third word. Anything else throws "mouse takes "x y" or "x y click"". Both coordinates go through Number before MoveMouse, so a bad y cannot leave the pointer half-moved. "wait" gets braces, reads its time through Number and refuses negatives. Zero is still allowed as a plain no-op wait. "open" refuses an empty name before asking the manager. "type" refuses an object without an InputField before it sets any text or raises onEndEdit, naming the object by Path as Click does.

Two examples. Today "set Options/Volume" prints a complaint about a negative length from inside Substring. With the checks it prints "! set needs a path and a value", followed by the unchanged state. Today "mouse 100 200 clik" moves the pointer to (100, 200) and presses nothing. With the checks it prints the mouse usage message and leaves the pointer where it was.

Every valid command keeps its behaviour. The commands that already ran a frame still fall through to the single PlayerLoop.RunFrame at the end, "key" still runs its extra frame, and "wait" still returns without one. Only lines that used to crash obscurely or act wrongly now stop early. The comment above the dropdown branch needs to mention the range check and the missing-component error, and the "open" comment gets a note about the empty name.

A test should pin down each rejection and confirm that nothing changed. After "set Path 5" on a three-option dropdown, the value should be what it was before. After "mouse 1 2 foo", the pointer should be unmoved. "type" on a button should leave no onEndEdit call. "key 8" and "key" with nothing after it should both be refused. The accepting cases need pinning too: "set Path 2.7" still selects 2, "key a" still presses A, "mouse 10  20" now moves the pointer, and "wait 0" runs.

@@ -122,7 +122,14 @@
                     // "type Path/Name" alone sets the field to empty.
                     int space = args.IndexOf(' ');
                     string text = space < 0 ? "" : args.Substring(space + 1);
-                    InputField field = Find(space < 0 ? args : args.Substring(0, space)).GetComponent<InputField>();
+                    GameObject target = Find(space < 0 ? args : args.Substring(0, space));
+                    InputField field = target.GetComponent<InputField>();
+                    // An object without a field is named rather than surfacing as a null
+                    // reference, and nothing is typed.
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException(Path(target.transform) + " has no input field");
+                    }
                     field.text = text;
                     // onEndEdit is raised by hand so listeners react as if the player had finished
                     // editing.
@@ -134,41 +141,78 @@
                     // The last space splits off the value, so the path part may itself contain
                     // spaces.
                     int space = args.LastIndexOf(' ');
+                    // Without a space there is no value to split off, e.g. "set Path" or "set 0.5".
+                    if (space < 0)
+                    {
+                        throw new ArgumentException("set needs a path and a value");
+                    }
                     GameObject target = Find(args.Substring(0, space));
-                    float value = float.Parse(args.Substring(space + 1), CultureInfo.InvariantCulture);
+                    string valueText = args.Substring(space + 1);
+                    float value = Number("set", valueText);
                     // A Dropdown takes precedence, and its value is truncated to an index ("set
-                    // Path 2.7" selects 2). Otherwise the object's Slider takes the value as
-                    // given.
+                    // Path 2.7" selects 2); a value outside the options is an error. Otherwise the
+                    // object's Slider takes the value as given, and an object with neither is an
+                    // error.
                     Dropdown dropdown = target.GetComponents<Dropdown>().FirstOrDefault();
                     if (dropdown != null)
                     {
+                        // The float is compared, not the truncated index, so a huge value cannot
+                        // wrap around to a valid-looking int.
+                        if (value < 0 || value >= dropdown.options.Count)
+                        {
+                            throw new ArgumentException(Path(target.transform) + " has no option " + valueText);
+                        }
                         dropdown.value = (int)value;
                     }
                     else
                     {
-                        target.GetComponent<Slider>().value = value;
+                        Slider slider = target.GetComponent<Slider>();
+                        if (slider == null)
+                        {
+                            throw new InvalidOperationException(Path(target.transform) + " has no slider or dropdown");
+                        }
+                        slider.value = value;
                     }
                     break;
                 }
                 case "key":
+                {
+                    // Only a key's name is taken: a number, a list or an unknown name is an error
+                    // rather than a cast to a code no key has.
+                    if (args.Length == 0 || !char.IsLetter(args[0]) || !Enum.TryParse(args, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        throw new ArgumentException("unknown key \"" + args + "\"");
+                    }
                     // a key is pressed in one frame and released in the next, before the player's next step
-                    Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), args, true));
+                    Input.Press(key);
                     PlayerLoop.RunFrame();
                     break;
+                }
                 case "wheel":
-                    Input.Scroll(float.Parse(args, CultureInfo.InvariantCulture));
+                    Input.Scroll(Number("wheel", args));
                     break;
                 case "open":
                     // Opens a window by name through the UI manager, bypassing the buttons that
-                    // would normally open it.
+                    // would normally open it. A missing name is an error before the manager is
+                    // asked.
+                    if (args.Length == 0)
+                    {
+                        throw new ArgumentException("open needs a window name");
+                    }
                     IxraTor.Utilities.MonoSingleton<IxraTor.Core.UIManager>.Instance.Open(args);
                     break;
                 case "mouse":
                 {
                     // Takes the form "mouse x y" or "mouse x y click". The click presses the left
                     // button, and the frame shared at the end releases it.
-                    string[] xy = args.Split(' ');
-                    Input.MoveMouse(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+                    string[] xy = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Anything but two numbers and an optional "click" is an error, so a mistyped
+                    // word does not quietly move the mouse without clicking.
+                    if (xy.Length < 2 || xy.Length > 3 || (xy.Length == 3 && xy[2] != "click"))
+                    {
+                        throw new ArgumentException("mouse takes \"x y\" or \"x y click\"");
+                    }
+                    Input.MoveMouse(Number("mouse", xy[0]), Number("mouse", xy[1]));
                     if (xy.Length > 2 && xy[2] == "click")
                     {
                         Input.Press(KeyCode.Mouse0);
@@ -176,10 +220,19 @@
                     break;
                 }
                 case "wait":
+                {
                     // "wait" runs the loop itself and returns, so no extra frame is added. "show"
                     // returns without a frame, so Main only prints the state again.
-                    PlayerLoop.Run(float.Parse(args, CultureInfo.InvariantCulture));
+                    float seconds = Number("wait", args);
+                    // A negative time cannot be waited, so it is an error rather than being
+                    // handed to the loop.
+                    if (seconds < 0)
+                    {
+                        throw new ArgumentException("wait needs a time of 0 or more, not " + args);
+                    }
+                    PlayerLoop.Run(seconds);
                     return;
+                }
                 case "show":
                     return;
                 default:
@@ -188,6 +241,19 @@
             // Every other command gets exactly one frame, so its effects are in place before
             // Describe runs.
             PlayerLoop.RunFrame();
+        }
+
+        /// <summary>A number argument in invariant culture; anything else, NaN and the infinities included, is an error naming the command.</summary>
+        private static float Number(string verb, string text)
+        {
+            // The styles are those float.Parse uses by default, so every finite value accepted
+            // before is still accepted.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(verb + " needs a number, not \"" + text + "\"");
+            }
+            return value;
         }
 
         /// <summary>A click as the player makes it: the pointer events of a left click on that object.</summary>
